Label printing handles a whole batch inside a single poll. The caller is held up until the last label is out, and a failure partway makes the next poll start again from the first meter, so labels come out twice. Please spread the work over the polls: Run stays Busy while labels remain, rechecks the printer before each one, and carries on where it left off. The number of copies and the good-only setting may be fixed per batch; layout changes should still reach the next label. The offline window should not outlive Stop or a new Start.

Run is written as a polled operation, but it only behaves like one while the printer is offline. Once PrinterStatus.IsOnline says yes, the foreach over batch.WaterMeters calls PrintResults for every qualifying meter, and PrintResults loops over all the copies. Everything happens in one call, and ResultsPrinted comes back only after the last document has gone through docu.Print().

That has two consequences. The caller gets no control back for the length of the batch, and the online check covers only the moment before the first label. If the printer drops out after the third label, nothing in the loop notices, and the status window that exists for exactly this situation is never considered.

The worse consequence is what happens when Print throws. printingCompleted is set only after the loop, so an exception leaves it false with no record of what has already been printed. If the caller polls again, the foreach starts at the first meter. The same exception also skips the line that puts oldCulture back, so the thread keeps the configured culture.

Take batch 17 with qualifying meters at positions 3 and 5 and two copies each. Today one call prints 17-3_1, 17-3_2, 17-5_1 and 17-5_2 and returns ResultsPrinted. If 17-5_1 throws, the next call prints 17-3_1 and 17-3_2 a second time before it reaches the label that failed. On a meter label a duplicate is more than wasted paper, because somebody can stick it on the wrong device.

I want the unit of work to be one label copy per call. The first online call after Start collects the labels into a queue; each call prints the one at the head and returns Busy while anything is left. With the same batch the four calls return Busy, Busy, Busy and ResultsPrinted. If the third one throws, 17-5_1 is still at the head and the next call tries that one, with the two labels for position 3 left alone.

The order of operations on the queue matters here. I look at the head, print it, and take it off only when Print has returned. Taking it off first would turn a duplicate into a missing label, which is harder to spot. What counts as printed is still only that Print came back without an exception; paper problems after the job has been handed over are outside what this code can know.

A simpler variant would be to remember an index into batch.WaterMeters and call PrintResults once per poll. That keeps the copies of a meter together, so a failure on the second copy repeats the first, and the index depends on the filter giving the same answer on every poll. A background thread for the whole loop would free the caller, but it would bring cross-thread state for the batch and the flags, while the Busy result already provides a way to spread the work.

Collecting up front means the number of copies and the good-only choice are read once per batch. That is deliberate: the copy suffix depends on the total, and going from two copies to one halfway would otherwise give the second copy a bare name like 17-3. The settings control sends its changes through OnCfgChange, so a change in the middle of a batch is possible. Template, fonts, paper and barcode fields are still read when each label is printed, so those changes reach the next label as they do now.

The culture handling stays in Run and wraps a single label. Collection also happens inside that section, so document names are formatted under the configured culture, just as the present loop does it. I put the restore into a finally, because a failed label is now an expected point to resume from and the caller's thread should not come back with a foreign culture. The exception itself still leaves Run as before.

Some outcomes must not shift. If no meter qualifies or the copy count is zero, the queue is empty and the first online call returns ResultsPrinted without an extra Busy. A batch with a single label also finishes in one call. Debug levels other than No return ResultsPrinted before any of this, and an offline printer still yields Busy before anything is collected.

PrintResults is public, so it keeps its signature and its meaning: all copies of one meter, in order, with the same names. It shares the naming of copies and the printing of a single label with Run. The document setup moves from once per meter to once per copy, which is a little more object creation but gives the same content for unchanged settings.

The status window needs attention because the operation can now be left halfway more easily. At present Start only clears statusDlgShown, so a window from an earlier offline phase stays open with nothing left to close it, and Stop does nothing at all. I move the closing logic into one place and use it from Run, Start and Stop. Stop does not empty the queue: Start is what begins a new batch, and discarding the queue in Stop would make a later poll without Start print everything again.

Closing from Stop makes one race more likely: the window can be disposed before its own thread reaches Application.Run. The thread body also reads the modelessForm field late, which could pick up a different form or none. I give it a local variable and let it skip a form that is already disposed. A very small gap remains between that check and the message loop; the present code has the same kind of gap when the printer comes back at once.

A test should pin down the sequence of results and document names for the two-meter, two-copy batch, then the same batch with the third print failing once, checking that no name is repeated and the thread culture is restored. Others should cover an empty selection, going offline between two labels, and a copy count changed mid-batch. What I still have to check is the caller: Busy is already a normal answer, so it probably needs nothing, but if it limits how long it stays Busy, a large batch with a slow status query on every label could reach that limit.

@@ -1,10 +1,10 @@
 /*
  * Prints labels for the enabled water meters of a batch as a polled operation. ProcessResultsOp
- * stores the batch and Start clears both flags; after that the caller keeps calling Run. While the
- * printer is offline, Run shows a status window once and returns Busy. When the printer is online,
- * it closes that window, prints the qualifying meters under the configured culture, and returns
- * ResultsPrinted on that call and on later ones. Config edits arrive through the static
- * CfgChangeHandler event and are copied into printerCfg.
+ * stores the batch and Start clears the flags and the label queue; after that the caller keeps
+ * calling Run. While the printer is offline, Run shows a status window once and returns Busy. When
+ * the printer is online, it closes that window and prints one label under the configured culture.
+ * It returns Busy while labels remain, and ResultsPrinted with the last one and on later calls.
+ * Config edits arrive through the static CfgChangeHandler event and are copied into printerCfg.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,33 @@
 		private Boolean statusDlgShown;
 		private ModelessForm modelessForm;
 
+		/// <summary>
+		/// Labels of the batch still to be printed; null until Run has collected them.
+		/// </summary>
+		private Queue<PendingLabel> pendingLabels;
+
+		/// <summary>
+		/// One copy of the label of one meter.
+		/// </summary>
+		private class PendingLabel
+		{
+			public readonly WaterMeter Meter;
+			public readonly String DocumentName;
+
+			public PendingLabel(WaterMeter meter, String documentName)
+			{
+				Meter = meter;
+				DocumentName = documentName;
+			}
+		}
+
 		public override String ToString()
 		{
 			return String.Format("{0}({1})", ClassName, Cfg.ToString(-1));
 		}
 		
 		/// <summary>
-		/// A value of 0 also makes PrintResults print nothing, because its copy loop never runs.
+		/// A value of 0 also makes Run and PrintResults print nothing, because CopyMarkings is empty.
 		/// </summary>
 		public Boolean SupressPrinting { get { return printerCfg.NrOfCopies == 0; } }
 
@@ -111,7 +131,8 @@
 		public override void StartChangeHandler()
 		{
 			// Copies every layout and print field except PrinterName, then rebuilds commonItems
-			// through ApplyConfig.
+			// through ApplyConfig. Layout fields apply from the next label on; NrOfCopies and
+			// GoodOnly are read when Run collects the labels, so they apply from the next batch on.
 			CfgChangeHandler += delegate(object sender, CfgChangeArgs args)
 			{
 				var cfg = args.Cfg as PrinterCfg;
@@ -147,6 +168,8 @@
 		public void Start()
 		{
 			printingCompleted = false;
+			pendingLabels = null;
+			CloseStatusDlg();
 			statusDlgShown = false;			
 		}
 
@@ -161,23 +184,10 @@
 				if (statusDlgShown)
 				{
 					statusDlgShown = false;
-					var form = modelessForm;
-					if (form != null)
-					{
-						// The form runs its own message loop on the thread started below, so a
-						// close from another thread goes through BeginInvoke.
-						if (form.InvokeRequired)
-						{
-							form.BeginInvoke(new MethodInvoker(form.Close));
-						}
-						else
-						{
-							form.Close();
-						}
-					}
-				}
-
-                // The culture applies to the whole print loop and is put back afterwards;
+					CloseStatusDlg();
+				}
+
+                // The culture applies to the label printed by this call and is put back afterwards;
                 // Culture.system keeps the thread's current culture.
                 CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
                 if (printerCfg.Culture != Culture.system)
@@ -185,21 +195,26 @@
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(printerCfg.Culture.ToString());
                 }
 
-                foreach (var wm in batch.WaterMeters)
+                try
                 {
-                    if(wm != null) {
-                        if (!wm.Disabled && wm.PrintLabel)
-                        {
-                            if (!printerCfg.GoodOnly || wm.Passed)
-                            {
-                                // The document name is the batch number and the position: for
-                                // example, BatchNr 17 and WMPosition 3 give "17-3".
-                                PrintResults(wm, String.Format("{0}-{1}", batch.BatchNr, wm.WMPosition));
-                            }
-                        }
+                    if (pendingLabels == null) { pendingLabels = CollectLabels(); }
+
+                    if (pendingLabels.Count > 0)
+                    {
+                        // The label leaves the queue only after it has been printed, so one that
+                        // throws is tried again by the next call.
+                        var label = pendingLabels.Peek();
+                        PrintLabel(label.Meter, label.DocumentName);
+                        pendingLabels.Dequeue();
                     }
                 }
-				Thread.CurrentThread.CurrentCulture = oldCulture;
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = oldCulture;
+                }
+
+				// The next poll checks the printer again before it prints the next label.
+				if (pendingLabels.Count > 0) { return Event.Busy; }
 
 				printingCompleted = true;
 
@@ -208,25 +223,96 @@
 			else
 			{
 				// statusDlgShown keeps repeated Busy polls from opening new windows; it is cleared
-				// once the printer is online again.
+				// once the printer is online again, and by Start and Stop.
 				if (!statusDlgShown)
 				{
 					statusDlgShown = true;
 
-					modelessForm = new ModelessForm(errorMessage);
-					new Thread(() => { Application.Run(modelessForm); }).Start();
+					var form = new ModelessForm(errorMessage);
+					modelessForm = form;
+					// Stop may have closed the form before this thread gets to run it.
+					new Thread(() => { if (!form.IsDisposed) { Application.Run(form); } }).Start();
 				}
 				return Event.Busy;
 
 			}	
         }
 
+		/// <summary>
+		/// Closes the status window. Labels still queued stay there until Start drops them.
+		/// </summary>
         public void Stop()
-        { }
-
+        {
+			CloseStatusDlg();
+			statusDlgShown = false;
+        }
+
+		private void CloseStatusDlg()
+		{
+			var form = modelessForm;
+			modelessForm = null;
+			if (form == null) { return; }
+
+			// The form runs its own message loop on the thread started in Run, so a close from
+			// another thread goes through BeginInvoke.
+			if (form.InvokeRequired)
+			{
+				form.BeginInvoke(new MethodInvoker(form.Close));
+			}
+			else
+			{
+				form.Close();
+			}
+		}
+
+		private Queue<PendingLabel> CollectLabels()
+		{
+			var labels = new Queue<PendingLabel>();
+			foreach (var wm in batch.WaterMeters)
+			{
+				if (wm == null || wm.Disabled || !wm.PrintLabel) { continue; }
+				if (printerCfg.GoodOnly && !wm.Passed) { continue; }
+
+				// The document name is the batch number and the position: for example, BatchNr 17
+				// and WMPosition 3 give "17-3".
+				String documentName = String.Format("{0}-{1}", batch.BatchNr, wm.WMPosition);
+				foreach (var copyMarking in CopyMarkings(documentName))
+				{
+					labels.Enqueue(new PendingLabel(wm, copyMarking));
+				}
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// One document name per copy. The suffix appears only with more than one copy: one copy
+		/// gives "17-3", two copies give "17-3_1" and "17-3_2".
+		/// </summary>
+		private IList<String> CopyMarkings(String documentName)
+		{
+			var markings = new List<String>();
+			var nrOfCopies = printerCfg.NrOfCopies;
+			for (int i = 1; i <= nrOfCopies; i++)
+			{
+				markings.Add(String.Format(nrOfCopies == 1 ? "{0}" : "{0}_{1}", documentName, i));
+			}
+			return markings;
+		}
+
+		/// <summary>
+		/// Prints all copies for one meter at once, independent of the queue used by Run.
+		/// </summary>
 		public void PrintResults(WaterMeter wm, String documentName)
 		{
-			// A new LabelPrinterCfg is built for each meter from the current printerCfg, so config
+			foreach (var copyMarking in CopyMarkings(documentName))
+			{
+				PrintLabel(wm, copyMarking);
+			}
+		}
+
+		private void PrintLabel(WaterMeter wm, String copyMarking)
+		{
+			// A new LabelPrinterCfg is built for each label from the current printerCfg, so layout
 			// changes apply from the next label on.
 			var prnCfg = new LabelPrinterCfg()
 			{
@@ -248,21 +334,13 @@
 				BarcodeHeight = printerCfg.BarcodeHeight,
 			};
 
-			for (int i = 1; i <= printerCfg.NrOfCopies; i++)
-			{
-				// The suffix appears only with more than one copy: one copy gives "17-3", two
-				// copies give "17-3_1" and "17-3_2".
-				String copyMarking = String.Format(printerCfg.NrOfCopies == 1 ? "{0}" : "{0}_{1}", 
-					documentName, i);
-					
-				var docu = new LabelPrintDocument(prnCfg, wm, copyMarking);
-				// An empty PrinterName leaves the document on its default printer.
-				if(!string.IsNullOrEmpty(printerCfg.PrinterName)) {
-					docu.PrinterSettings.PrinterName = printerCfg.PrinterName;
-				}			
-
-				docu.Print();
-			}
+			var docu = new LabelPrintDocument(prnCfg, wm, copyMarking);
+			// An empty PrinterName leaves the document on its default printer.
+			if(!string.IsNullOrEmpty(printerCfg.PrinterName)) {
+				docu.PrinterSettings.PrinterName = printerCfg.PrinterName;
+			}
+
+			docu.Print();
 		}
 	}
 }
